A caller that wants customizable content has to name exactly one locale per request. When there is nothing for that locale, every caller must write its own retry over the next acceptable language and remember which one answered. Let callers give their locales in order of preference and get the first content array available, together with its locale. If none has content, report the last attempt's result; reject an empty list. Existing calls and implementers must keep working unchanged.

Today GetCustomizableContent takes a serid and a single Locale, and hands back a ResultCode plus an IContentArray through an out parameter. An application that can show its content in more than one language has no way to say so. It has to call once, look at the array, call again with the next locale, and keep track of which locale finally produced something. That loop is small, but it is easy to write slightly differently in each place, and the matched locale is easily lost.

I don't want to add a member to IIpmService2 for this. IpmService2Proxy implements the interface, so a new member would break it until it gained a matching body, and since the interface describes a native service, its member list and order probably correspond to the native side. An extension method over the existing call avoids both concerns: GetCustomizableContentByPreference is plain managed code that only uses GetCustomizableContent. The cost is a second public type next to the interface, so I also add a remark on the single-locale method pointing to it.

The main decision is what counts as a hit. I could interpret the ResultCode, but nothing here tells me which codes mean "no content for this locale" and which are real failures. The array itself is a clearer signal: if it is not null, the caller has something to use, so the search stops there and that call's result code is passed on untouched. Because the loop only moves on when the array is null, no array is ever dropped without the caller receiving it. One thing still has to be checked against the service: if it answers an unknown locale with an empty, non-null array, that counts as a hit and the search stops.

Take serid 7 and two preferred locales, where the service yields null for the first and an array for the second. With the present method, a call for the first locale gives a null array and the caller is left to try again. With the new one, the same two locales in a list lead to two calls, and the caller gets the second call's result code, its array, and matchedLocale set to the second locale. If the first locale already has an array, only one call is made and the second locale is never asked for.

If no locale yields an array, contentArray is null, matchedLocale is the default value, and the result code is the one from the last attempt. The default of Locale may itself be a meaningful value, so the comment says matchedLocale only counts when the array is not null. An empty list leaves nothing to ask and no honest result code to return, so it throws ArgumentException instead of returning a default code that could pass for success. Exceptions from the underlying call simply propagate. The method blocks for as long as the calls it makes, one after another, which matters for long lists.

I leave the callback-based requests alone, since falling back there would mean chaining callbacks and controllers, which is a different design. Tests with a fake IIpmService2 should pin the order of calls, the stop at the first non-null array, the matched locale, the last result code when every array is null, and the exception for an empty list with no call made to the service.

@@ -5,6 +5,7 @@
 using NorveVia.Platform.NativeInterop.Eka.Xdr;
 using NorveVia.UI.Framework.Eka.NativeServices;
 using System;
+using System.Collections.Generic;
 
 namespace NorveVia.Platform.NativeInterop.Eka.Ipm
 {
@@ -20,6 +21,9 @@
         /// <param name="serid">Service Identifier</param>
         /// <param name="locale">Required locale</param>
         /// <param name="contentArray">[out] Ptr on the array of content array</param>
+        /// <remarks>
+        /// One call asks for one locale. To try several locales in order of preference, use <see cref="IpmService2LocaleExtensions.GetCustomizableContentByPreference"/>.
+        /// </remarks>
         ResultCode GetCustomizableContent(uint serid, Locale locale, out IContentArray contentArray);
 
         /// <summary>
@@ -50,4 +54,42 @@
         /// <param name="locale">Required locale</param>
         ContentUpdateNotification2 SubscribeToContentUpdates(uint serid, Locale locale);
     }
+
+    /// <summary>
+    /// Requests to <see cref="IIpmService2"/> that accept several locales in order of preference.
+    /// </summary>
+    public static class IpmService2LocaleExtensions
+    {
+        /// <summary>
+        /// Returns array of customizable content for the first of the given locales that yields one.
+        /// </summary>
+        /// <param name="service">IPM service</param>
+        /// <param name="serid">Service Identifier</param>
+        /// <param name="locales">Acceptable locales, the most preferred first. Must not be empty.</param>
+        /// <param name="contentArray">[out] Content array, or null if no locale yields one</param>
+        /// <param name="matchedLocale">[out] Locale of the content array. Meaningful only if the array is not null.</param>
+        /// <returns>Result of the last request that was made.</returns>
+        public static ResultCode GetCustomizableContentByPreference(this IIpmService2 service, uint serid, IReadOnlyList<Locale> locales, out IContentArray contentArray, out Locale matchedLocale)
+        {
+            if (locales.Count == 0)
+            {
+                throw new ArgumentException("At least one locale is required.", nameof(locales));
+            }
+
+            ResultCode result = default(ResultCode);
+            contentArray = null;
+            matchedLocale = default(Locale);
+            foreach (Locale locale in locales)
+            {
+                result = service.GetCustomizableContent(serid, locale, out contentArray);
+                if (contentArray != null)
+                {
+                    matchedLocale = locale;
+                    break;
+                }
+            }
+
+            return result;
+        }
+    }
 }
